The kid can only start climbing a ladder when he is walking without a target object. Once the player sends him toward an interactive object, he still uses ladder triggers for nothing: a ladder that leads straight to the object reads as a plain wall or ledge. He stops, the blocked reaction fires, and the destination is effectively abandoned. The side feelers can also steer him away from the ladder before he reaches it. When a usable ladder lies on the way to a target object, the kid should climb it, up or down, just as he does when walking freely.

Right now MoveCharacter has three branches. If the kid is on a ladder, MoveOnLadder runs. If Kid.instance.HasTargetObject() is true, MoveCharacterWithObstacleAvoidance runs. Only the last branch calls base.MoveCharacter() followed by LadderStartCheck(). The summary above MoveCharacter says this outright: while a target object is set, no ladder is mounted from here. Trigger handling still fills currentLadder, so the kid knows he is standing at a ladder. The target object path simply never asks about it.

Here is what happens instead. In MoveCharacterWithObstacleAvoidance, after RotateTowards and FeelerCheck, a wall ahead (_feeler[0].blocked) calls SetSpeed(0f, quick: false). A ledge ahead (_feeler[0].state == FeelerClass.State.ledge) calls SetSpeed(0f, quick: true). Both raise OnBlocked once and set _blocked, and the comments there describe that as invalidating the destination object and activating the reticle. A ladder bolted to the wall under a ledge with an object on top is therefore treated exactly like a wall the kid cannot pass. The stuck countdown then keeps running at low speed until it cancels the target after five seconds.

There is a second, subtler problem before that point. While !_blocked, the four feelers are refreshed. A hit on the left side rotates desiredDir by 40 or 70 degrees to the right, and a hit on the right side does the mirror image. The wall a ladder leans against is exactly what those feelers hit. The kid is pushed sideways just as he approaches the ladder. The low-climb mount in LadderStartCheck needs him facing within 45 degrees of the ladder's forward, so a 40 or 70 degree detour can turn him out of the mount window.

The mounting rules already exist in LadderStartCheck. It requires a current ladder and a destination, with no preparation or climb under way. The ladder must be within 90 degrees of the destination direction as seen from the kid, from LadderVsDestAngleDiff. A wall ahead with the destination higher and facing under 45 degrees mounts from the bottom. A ledge ahead with the destination lower and facing over 135 degrees mounts from the top and sets climbing at once. I don't want a second copy of those rules inside the avoidance path. Copies would drift apart the first time someone tunes an angle. The natural move is to call the same routine from both walking paths.

To do that, the avoidance path has to know whether a mount happened, because it must skip the blocked branches in that case. Otherwise it would still reach the wall branch, see _feeler[0].blocked, and fire OnBlocked on the very frame the kid grabs the ladder. So LadderStartCheck becomes a bool. It returns false on every early-out and after both state branches fall through, and true right after each of the two mount blocks starts SlideToLadder and OrientToClimbingWall. It is private, so nothing outside the class depends on its signature. The base branch keeps calling it as a statement and ignores the result, so free-walking behaviour is untouched.

In the avoidance path the call goes right after FeelerCheck(). That is where _feeler[0].state is fresh, and the jump, ledge and wall branches read it there. It goes before the "Jump and hop movement logic" chain. I guard it with !_jumping because a jump in progress must still run StartJump, and StartJump calls ClearCurrentLadder anyway. I also guard it with needAvoid. When the destination is behind the kid, the existing code only turns him and sets speed 0, and mounting a ladder mid-turn would look wrong. LadderStartCheck's own facing tests would probably reject most of those cases, but the explicit guard keeps the intent clear.

When the mount succeeds, the avoidance path resets the stuck countdown and clears _blocked, then returns. LadderStartCheck has already called SetSpeed(0f). From the next frame IsOnLadder() is true, so MoveOnLadder takes over, and the avoidance code doesn't run again until he leaves the ladder. The countdown is reset because the kid came to the ladder at low speed, and the countdown may be nearly spent. Without the reset he could leave the ladder at the top with a fraction of a second left and be declared stuck while the hop finishes. _blocked is cleared because a previous wall may have set it. Left set, it would disable feeler steering and suppress the next OnBlocked after he gets off.

For the steering problem, I compute once per frame whether a ladder leads toward the destination: currentLadder is set and LadderVsDestAngleDiff() is 90 or less, the same bound LadderStartCheck uses. While that holds, the feeler refresh and detour are skipped, just as they already are while _blocked. I considered keeping the detour and checking for the ladder first. But the rotation happens before FeelerCheck in the same frame, so the detour would already have turned him by the time the check runs. The trade-off is that inside a ladder trigger, and only when the ladder points toward the destination, side obstacles no longer deflect him. Those triggers are small and sit at the ladder's foot or head, so I accept that.

Take an example with a target object on a platform above, a ladder on the platform's wall, and the kid walking straight at it. LadderVsDestAngleDiff is small, he faces the ladder's forward within 45 degrees, and _feeler[0].state is wall. Today the wall branch sets speed 0 gently, sets _blocked and invokes OnBlocked, and the climb never starts. With the change, LadderStartCheck sees the destination higher and the facing within bounds. It calls SetOnLadder(true), sets _climbFacing, zeroes speed, starts the slide and orient coroutines, and returns true. The avoidance path then returns before the wall branch, and the next frame MoveOnLadder climbs at ladderAscendSpeed.

Now take a ladder whose trigger the kid passes through on his way elsewhere, with LadderVsDestAngleDiff at 120 degrees. ladderTowardDest is false, so the feeler steering runs as today. LadderStartCheck returns false at the angle test. The wall or ledge branch then stops the kid and raises OnBlocked exactly as before. Nothing changes for ladders that don't lead toward the destination.

The descending case works the same way. Suppose the kid stands on the platform with the object below, facing more than 135 degrees away from the ladder's forward, and the ledge feeler fires. The top-mount branch calls SetOnLadder(true, true) and SetClimbing(true), returns true, and the quick-stop ledge branch and its OnBlocked are skipped. Because SetClimbing(true) runs, the pressure-plate exit and attention disabling in SetClimbing apply here just as they do on the free-walking path.

Several comments become false and need mending. The class header says the ladder start check follows only the base movement. The MoveCharacter summary says no ladder is mounted while a target object is set. The _stuckCountdown summary says it is reset whenever the kid moves. The LadderStartCheck summary should mention the return value. The comment above the ledge and wall stop in the avoidance path should say that only non-ladder obstacles reach it. The _blocked skip comment in the steering block gains the ladder condition.

Nothing callers use changes. SetAttentionTarget, ResetStuckCountdown, SetCanControl, CopyComponentsTo, GetClimbHeightBasedOnValue, IsOnLadder and the ladder speed fields keep their signatures and behaviour. The public ladderAscendSpeed and ladderDescendSpeed that the level test harness sets still drive MoveOnLadder. The added code reads only members already in the class or its base as the file uses them: currentLadder, LadderVsDestAngleDiff, LadderStartCheck, _jumping, _blocked, ResetStuckCountdown.

A test in the level harness should place the kid at the foot of a ladder with a target object above it and step a few frames. It should assert that IsOnLadder() becomes true and that OnBlocked is not invoked. A mirrored case starts at the top with the object below and expects the same. A third case turns the ladder so LadderVsDestAngleDiff exceeds 90 and checks that the kid stays off the ladder and OnBlocked fires once, which pins down that unrelated ladders still block as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the kid on top of BaseCharacterController. Each frame MoveCharacter picks one of three
  * paths: ladder movement, steering toward a target object with feeler-based avoidance, or the base
- * movement followed by a ladder start check. Ladder and pressure plate triggers fill currentLadder
+ * movement. Both walking paths run the same ladder start check, so a ladder can be mounted whether
+ * or not a target object is set. Ladder and pressure plate triggers fill currentLadder
  * and currentPlate, which the ladder routines, parenting and SetClimbing read and clear. A
  * separate attention system runs from Update after the base update. It turns the kid toward an
  * attention target, falls back to the camera center after idling, and can run a coroutine that
@@ -143,7 +144,7 @@
 
 	/// <summary>
 	/// Seconds left before a kid standing still while heading to a target object gives up; reset to
-	/// 5 whenever he moves.
+	/// 5 whenever he moves or mounts a ladder on the way.
 	/// </summary>
 	float _stuckCountdown;
 
@@ -272,8 +273,8 @@
 	}
 
 	/// <summary>
-	/// Ladder movement comes first. LadderStartCheck runs only in the base branch, so while a
-	/// target object is set no ladder is mounted from here.
+	/// Ladder movement comes first. The target object path runs LadderStartCheck itself, before it
+	/// treats a wall or ledge ahead as blocking; the base path runs it after its own movement.
 	/// </summary>
 	protected override void MoveCharacter()
 	{
@@ -346,10 +347,15 @@
 		// A positive XZ dot means the destination is in front of the kid. Otherwise the kid only
 		// turns toward it and stops, because the !needAvoid branch below sets speed to 0.
 		needAvoid = Vector2.Dot(desiredDir.xz(), this.transform.forward.xz()) > 0;
+		// A ladder leading toward the destination is climbed rather than steered around, so the
+		// wall it stands against must not push the kid aside before he reaches it. The bound is
+		// the same 90 degrees LadderStartCheck uses.
+		bool ladderTowardDest = currentLadder && LadderVsDestAngleDiff() <= 90f;
 		if(needAvoid)
 		{
-			// While already blocked, the feelers are not refreshed and no detour is added.
-			if(!_blocked)
+			// While already blocked, or while a ladder leads toward the destination, the feelers
+			// are not refreshed and no detour is added.
+			if(!_blocked && !ladderTowardDest)
 			{
 				_feelerFrontLeft.UpdateFeeler();
 				_feelerFrontRight.UpdateFeeler();
@@ -381,6 +387,18 @@
 
 		FeelerCheck();
 
+		// A wall or ledge that belongs to a usable ladder is mounted instead of stopping the kid
+		// and raising OnBlocked. A jump already under way takes precedence, since StartJump drops
+		// the ladder anyway, and a destination behind the kid only turns him as before.
+		if(!_jumping && needAvoid && LadderStartCheck())
+		{
+			// The approach was slow, so the countdown may be nearly spent; and a wall hit earlier
+			// must not keep steering and OnBlocked switched off once he leaves the ladder.
+			ResetStuckCountdown();
+			_blocked = false;
+			return;
+		}
+
 		// Jump and hop movement logic
 		if(_jumping) 
 			StartJump();
@@ -388,8 +406,9 @@
 			SetSpeed(0f, quick: false);
 		else if(_feeler[0].state == FeelerClass.State.ledge)
 		{
-			// A ledge ahead stops the kid at once, while a wall ahead eases him to a stop. Both
-			// raise OnBlocked only once, until free movement clears _blocked.
+			// Only walls and ledges that are not a mountable ladder get here. A ledge ahead stops
+			// the kid at once, while a wall ahead eases him to a stop. Both raise OnBlocked only
+			// once, until free movement or a ladder mount clears _blocked.
 			SetSpeed(0f, quick: true);
 
 			// Wind Waker-ish kid fear is here
@@ -497,16 +516,18 @@
 
 	/// <summary>
 	/// Runs only with a ladder and a destination, with no climb under way, and with the ladder
-	/// within 90 degrees of the destination direction as seen from the kid.
-	/// </summary>
-	void LadderStartCheck()
+	/// within 90 degrees of the destination direction as seen from the kid. Returns true when the
+	/// kid mounts the ladder this frame, so the target object path can skip its blocked handling;
+	/// the base path ignores the result.
+	/// </summary>
+	bool LadderStartCheck()
 	{
 		if(!currentLadder || !HasDestinationTransform() || _preparingToClimb || _climbing)
-			return;
+			return false;
 
 		float angleDiff = LadderVsDestAngleDiff();
 		if(angleDiff > 90f)
-			return;
+			return false;
 
 		// A wall ahead, with the kid facing within 45 degrees of the ladder's forward and the
 		// destination higher, mounts from the bottom. A ledge ahead, with the kid facing more than
@@ -527,6 +548,7 @@
 				// Sliding and orienting run as parallel coroutines while speed is held at zero.
 				StartCoroutine(SlideToLadder());
 				StartCoroutine(OrientToClimbingWall());
+				return true;
 			}
 		}
 		// High climb
@@ -542,8 +564,11 @@
 
 				StartCoroutine(SlideToLadder());
 				StartCoroutine(OrientToClimbingWall());
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	IEnumerator SlideToLadder()
